Transfer status handlers all end up writing to one logger, named after whichever handler type happens to log first in the process. Events from every other handler type then appear under the wrong name, and a log4net level or appender set for a particular handler either has no effect or governs all of them, depending on start-up order. Each handler should log under its own runtime type's full name, whatever order handlers are created or used in. Message texts and the order of logging and hooks should stay the same. Entries from later handler types will therefore move to their own logger names.

The logger field in this base class is static and filled the first time anyone reads Log. The name passed to log4net is GetType().FullName, which depends on the instance doing the reading, yet the result lands in storage that belongs to the class as a whole. A value derived from one object is therefore handed to every other object, and that mismatch is the whole defect.

A static field declared in a non-generic base class exists once, not once per subclass. The present comment admits as much: later subclasses reuse the logger of whichever instance came first. That is an accurate description of the behaviour, but the behaviour defeats the purpose of asking for the runtime type. If one shared logger were wanted, a fixed name would do, and it would at least be predictable.

Two handlers I know of derive from this base, ControlFileTransferStatus and LogTransferStatus. Suppose a LogTransferStatus reads Log first. The field is null, so it gets a logger named after LogTransferStatus. A ControlFileTransferStatus then reads Log, finds the field filled, and receives that same logger. Its entries carry the name LogTransferStatus. Reverse the order and both write as ControlFileTransferStatus. Once each object has its own field, the first gets the LogTransferStatus name and the second the ControlFileTransferStatus name in either order.

The harm goes beyond a misleading name in the output, because log4net decides levels by logger name. TransferComplete asks Log.IsDebugEnabled before it writes anything. With debug switched on for ControlFileTransferStatus only, and LogTransferStatus having logged first, the check made by a ControlFileTransferStatus consults the other name and comes back false, assuming the parent loggers leave debug off. The operator has configured exactly what they want and sees nothing. With the correct logger the same check comes back true and the file list is written.

The simplest cure is to make the field belong to the instance. I considered a static dictionary keyed by type, which would also give one logger per handler type, but log4net's LogManager already keeps loggers by name and returns the same one for the same name. A second table here would duplicate that and would need its own locking. Two handlers of the same type still end up with the same logger object, so nothing is lost by looking it up per instance.

Another route is to have each subclass declare its own logger and pass it up. That would change the constructor signature that existing subclasses call and put the burden on every future handler. The base already has what it needs in GetType(), so the fix can stay here, and the constructor keeps taking only the ContextV2ConfigurationElement.

That leaves the question of when to fetch the logger. I could keep the null check and just drop the static keyword, but I prefer to set the field in the constructor and mark it readonly. In C#, GetType() called from a base constructor already returns the most derived type, so the name is right even before the subclass constructor body has run. A readonly instance field also says plainly that the logger belongs to this handler and never changes, and it removes the check-then-assign step from a property that transfer callbacks may reach from several threads.

Fetching earlier does have one consequence to weigh: a handler now asks for its logger when built, even if it never logs. log4net allows a logger to be obtained before configuration is applied, and the logger picks up its level and appenders once they are set, so this should be harmless. I still want to check the start-up path, since a host that configures logging late is the case where timing could matter. The constructor stores the configuration element unchecked just as before, so a null one remains acceptable.

What a caller can notice is the logger name, and with it the level and appenders that apply. A deployment that has tuned its log4net settings around the accidental shared name may see some entries move to another appender or stop appearing, because they now obey the settings for the proper handler. That is the point of the fix, but it deserves a mention to whoever maintains those settings. The property keeps its name, type and protected access, so subclass code that reads Log compiles as it does today.

Several comments need to follow the code. The file header calls the logger lazily created, and the comment on the field describes sharing; both become false. The notes on the public entry points and on the guarded loop in TransferComplete remain broadly true, but they should say whose logger decides, since debug can now be on for one handler and off for another.

A test should build two small subclasses, expose Log from each, and assert that each logger's name equals its own type's full name, reading them in one order and then, with fresh instances, in the other. The present code fails that in the first pass. A second check could turn debug on for only one of the names, call TransferComplete on both handlers, and expect entries from that one alone while both OnTransferComplete hooks still run. Two instances of one subclass should also report the same logger name.

@@ -1,8 +1,8 @@
 /*
  * Gives transfer status handlers a common base: each public ITransferStatusHandler method logs the
  * event at debug level, then calls a matching virtual On hook that does nothing unless a subclass
- * overrides it. Subclasses get the configuration element passed at construction and a lazily
- * created logger.
+ * overrides it. Subclasses get the configuration element passed at construction and a logger
+ * named after their own runtime type.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,20 +19,14 @@
     public abstract class ListenerTransferStatusBase : ITransferStatusHandler
     {
         /// <summary>
-        /// The field is static, so every subclass shares one logger; it is named after the runtime
-        /// type of whichever instance first reads Log, and later subclasses reuse that same logger.
+        /// Each handler holds the logger named after its own runtime type, so log4net levels and
+        /// appenders can be set for one handler type without affecting the others. The field must
+        /// not be static: a static here would be shared by every subclass.
         /// </summary>
-        private static ILog _log = null;
+        private readonly ILog _log;
         protected ILog Log
         {
-            get
-            {
-                if (_log == null)
-                {
-                    _log = log4net.LogManager.GetLogger(GetType().FullName);
-                }
-                return (_log);
-            }
+            get { return (_log); }
         }
 
         private ContextV2ConfigurationElement _config = null;
@@ -43,10 +37,14 @@
 
         /// <summary>
         /// The config may be null; it is stored unchecked here, and ControlFileTransferStatus tests
-        /// for null before reading from it.
+        /// for null before reading from it. The logger is set here too, so it is ready before any
+        /// subclass constructor body runs.
         /// </summary>
         public ListenerTransferStatusBase(ContextV2ConfigurationElement config)
         {
+            // GetType returns the most derived type even while the base constructor is running.
+            // Handlers of the same type get the same logger, since log4net keeps one per name.
+            _log = log4net.LogManager.GetLogger(GetType().FullName);
             _config = config;
         }
 
@@ -55,7 +53,8 @@
 
         /// <summary>
         /// The public entry points are not virtual, so the debug logging always runs before any
-        /// subclass hook.
+        /// subclass hook. It goes to the logger of the concrete handler, whose level decides
+        /// whether anything is written.
         /// </summary>
         public void ProgressChanged(int progressPercentage, TransferStatus status)
         {
@@ -67,7 +66,7 @@
         public void TransferComplete(List<TransferStatus> status)
         {
             // Guarding the whole loop keeps the per-file ToString calls from running at all when
-            // debug logging is off.
+            // debug logging is off for this handler's logger.
             if (Log.IsDebugEnabled)
             {
                 Log.Debug("Transfer Completed for files:");
